The end-of-egg-level message grows at one constant rate and then stops dead at full size, which looks mechanical for a closing moment. Make it open quickly and slow down as it nears full size, while taking about as long as it does today.

MessageBoxPop uses a fixed speed of 5, multiplied by the timer duration and added to both scale axes of dialogLevelMessage. At the 0.02 s duration set on messageAnimationTimer, that is 0.1 per tick whatever the current size. The growth therefore has no shape: the last step before full size is as large as the first, and then the motion ends abruptly.

The pace should depend on how far the dialog has already grown. The x scale holds that progress, running from 0 to 1, so I can blend from a fast opening speed to a slow closing one with Mathf.Lerp and leave the change and the Vector3 assignment as they are. A separate progress counter would also work, but it would need resetting on each entry. StateManager registers a single instance of this state, so a leftover value could spoil a later showing. Reading the scale avoids that, provided ShowMessageDialog starts the dialog at a small scale, as it probably does.

The closing speed must stay above zero. The animation ends only once x is greater than 1, and a step purely proportional to the remaining distance would creep towards 1 without passing it, leaving the timer running. With speeds of 10 and 2, the step at 0.02 s falls from 0.2 at scale 0 to 0.04 at scale 1. Lerp clamps its third argument, so a scale outside that range cannot push the speed past either end. Both axes still receive the same change, taken from x, as the completion check already is.

From scale 0, the first tick gives 0.1 today and 0.2 with the new pace; from 0.5, the result is 0.6 today and 0.62 afterwards. Repeated from 0, the eased steps reach about 0.99 on the ninth tick and pass 1 on the tenth, so the length stays at about ten ticks. A test should pin down that the steps shrink as the scale rises, that the dialog finishes at exactly 1 on both axes, and that the timer is then inactive. The summary on the method states the fixed 0.1 step, so it has to describe the new pace.

@@ -11,6 +11,11 @@
 public class GameStateEggLevelEndMessage : FSMGameState
 {
     private TimedTask2 messageAnimationTimer = new TimedTask2(false, 0.02f);
+
+    // Growth speed of the dialog at scale 0 and at scale 1. The end speed must stay above 0,
+    // otherwise the scale never passes 1 and the animation never ends.
+    private const float popStartSpeed = 10f;
+    private const float popEndSpeed = 2f;
 
     public GameStateEggLevelEndMessage()
     {
@@ -49,12 +54,15 @@
     }
 
     /// <summary>
-    /// Each tick adds 5 × the timer duration, which is 0.1 at 0.02 s, to both scale axes. Growing
-    /// from 0 takes about ten ticks. Once x passes 1, both axes snap to 1 and the timer stops.
+    /// Each tick adds the current speed × the timer duration to both scale axes. The speed falls
+    /// from popStartSpeed to popEndSpeed as x grows, so at 0.02 s the step shrinks from 0.2 to
+    /// 0.04 and the dialog eases into place. Growing from 0 takes about ten ticks. Once x passes 1,
+    /// both axes snap to 1 and the timer stops.
     /// </summary>
     public void MessageBoxPop()
     {
-        float speed = 5f;
+        float currentScale = UIManager.Instance.dialogLevelMessage.transform.localScale.x;
+        float speed = Mathf.Lerp(popStartSpeed, popEndSpeed, currentScale);
         float change = speed * messageAnimationTimer.GetDuration();
         UIManager.Instance.dialogLevelMessage.transform.localScale = new Vector3(UIManager.Instance.dialogLevelMessage.transform.localScale.x + change, UIManager.Instance.dialogLevelMessage.transform.localScale.y + change, 1f);
         if (UIManager.Instance.dialogLevelMessage.transform.localScale.x > 1f)
